IntegerParameter is harder to read than a holder of a single int should be. Region markers wrap single members, and the facts a subclass author needs sit inside method bodies, where the generated documentation never picks them up. The remarks on GetErrorInfo even say the list is set to null on return, while the code guarantees the opposite. In WriteXml, the element nesting shows only through hand-made indentation. Please make the class read straight through, with each member's contract in its documentation and correct. Behaviour, signatures and the written XML must stay exactly as they are.

The class does very little: it keeps an int in `_integer`, returns it as a string or a number, and moves it to and from XML. What makes it slow to read is the scaffolding around that work, which belongs to an older habit of laying out C# files. I want the code to say what it does and the documentation comments to say what it promises, with nothing in between.

The region markers are the first part of that. "Private Member Variables" wraps one field and "Public Properties" wraps one property. The headings repeat what the access modifiers and member kinds already state, and in an editor that folds regions they hide the members until someone opens them. A blank line between members separates them just as well.

The second part is where the explanations live. `Value` uses the current culture's formatting, `Integer` is virtual so that a subclass can normalise what is stored, and `ReadXml` expects the caller to have consumed the parameter element already. Each of these is a contract that matters to somebody outside the body, yet each is an ordinary comment inside it. Tooltips and generated documentation show only the triple-slash text, so I move all three into remarks and keep their meaning.

`GetErrorInfo` is the worst case, because its text is wrong as well as badly placed. The remarks say that a list that is null at entry "still needs to be set to null on return". The body does the reverse: it tests for null and assigns a new `List<ErrorInfo>`. The comment above the test, about non-errors needing errors to be returned, does not help, and only the innermost comment states the real rule, that callers always get a non-null list back.

That rule matters here because `SizeParameter` derives from this class and overrides `GetErrorInfo`. Its override probably calls the base method first and then adds to the list, though that still has to be checked. Either way, an author of such an override should be able to learn from the documentation that the base call leaves a usable list. The new remarks say so directly, and also say that every integer is valid at this level, so nothing is added.

With the contract written down, the body shrinks to one assignment using the null-coalescing operator. Take a null reference as input. Under the present lines the test succeeds and the caller ends up with a new list whose Count is 0; under the new line the right-hand operand is evaluated and the caller again gets a new list whose Count is 0. Now take a list that already holds two errors. At present the block is skipped, and afterwards the same reference is assigned back to itself, so the caller keeps the same object with the same two entries.

I considered the compound form of that operator, and expression bodies for the short getters. Both depend on a newer language version, and I would have to confirm the compiler setting before using them. The gain would be a few lines, while `get { return _integer; }` is already clear on its own. The plain coalescing operator has been in the language since C# 2, so it brings no such question.

`WriteXml` has a different oddity. The calls that write the Value element are indented one level deeper than the statement before them, although no block opens there. The indentation is meant to mirror the XML, but to the language it is just stray whitespace, and any automatic formatter will flatten it. After that, the only sign of nesting would be a comment explaining which `EndElement` closes what.

I turn that visual hint into real structure by putting the inner calls in a plain brace block between the outer `BeginElement` and its `EndElement`. A formatter respects the block, and the pairing is visible at a glance. The block declares nothing and has no effect at run time. I did think about a disposable wrapper that closes an element at the end of a using statement, but that adds a type for the sake of two elements and would close elements even when an exception is on its way out, which the present code does not do.

For a stored value of 42, the present sequence is a `BeginElement` with the parameter type, a `BeginElement` with `XmlText.Value` and 42, then two `EndElement` calls. The new code makes the same four calls in the same order with the same arguments. Since saved configurations may rest on this shape, I keep the explicit type arguments and the names exactly as they are. The remarks take over the description of the nesting and the rule that each end call closes the innermost open element.

There is one tempting simplification that I leave alone. `Integer` looks like a candidate for an automatic property, with the field dropped. But `Value` and `WriteXml` read `_integer` directly, and `ReadXml` fills it through an out argument, none of which passes through the virtual accessors. Routing them through the property would let an override alter what is written or loaded. A value of -5 read from XML is stored as -5 by this class today, and it has to stay that way in a change about readability.

For the same reason I do not touch the visibility of the constructor, the `fromInputs` parameters or the culture-dependent `ToString()` call. The culture behaviour may or may not be ideal, but it is what the property returns now, and changing it would be a separate decision. Documenting it in the remarks at least makes it visible to whoever uses the string.

Nothing outside the class has to follow. The signatures that I touch the surroundings of keep their names, parameter types and modifiers, so a subclass that overrides `Integer` or `GetErrorInfo` compiles as before. The only outward difference is in the documentation output, where the remarks become more complete and one false statement disappears.

A test should pin down behaviour rather than layout, using a small concrete subclass. Passing null to `GetErrorInfo` should yield an empty list, and passing a populated list should give back the same instance with its entries intact, including when the stored integer is negative. For `WriteXml`, checking that the Value element holding 42 sits inside the parameter element would guard the nesting, and reading a Value of -5 should leave `Integer` at -5 when the subclass does not override it.

@@ -14,15 +14,12 @@
     /// </remarks>
     public abstract class IntegerParameter:ActionParameter 
     {
-        #region Private Member Variables
         /// <summary>
         /// No range is enforced here. Subclasses add their own limits and meanings for negative
         /// values.
         /// </summary>
         private int _integer;
-        #endregion
 
-        #region Constructors
         /// <summary>
         /// Constructor of the integer parameter.
         /// </summary>
@@ -32,15 +29,15 @@
         public IntegerParameter(IAction action):base(action)
         {
         }
-        #endregion
 
-        #region IActionParameter Members
         /// <summary>
         /// Get the value of the parameter as a string
         /// </summary>
+        /// <remarks>
+        /// This uses the current culture's integer formatting.
+        /// </remarks>
         public override string Value 
         {
-            // This uses the current culture's integer formatting.
             get { return _integer.ToString(); }
         }
 
@@ -51,22 +48,20 @@
         {
             get { return ParameterTypes.Integer; }
         }
-        #endregion
 
-        #region Public Properties
         /// <summary>
         /// Get/Set the integer value.
         /// </summary>
+        /// <remarks>
+        /// Virtual so that subclasses can normalise the stored value, for example SizeParameter
+        /// maps negatives to -1.
+        /// </remarks>
         public virtual int Integer
         {
             get { return _integer; }
-            // Virtual so that subclasses can normalise the stored value, for example SizeParameter
-            // maps negatives to -1.
             set { _integer = value; }
         }
-        #endregion
 
-        #region Public Methods
         /// <summary>
         /// Produce validation errors and/or warnings.
         /// </summary>
@@ -76,27 +71,24 @@
         /// configuration inputs list, false if the parameters are being retrieved from
         /// spreadsheet annotations.</param>
         /// <remarks>
+        /// <para>
         /// See the IAction interface documentation for the ValidateParameters method for more
         /// information on the validity rules that apply to this parameter.
-        /// 
-        /// Note: The errors list is instantiated here rather simply checking for a null
-        /// list.  In case it is null at entry, it still needs to be set to null on return
-        /// in case one of the caller's errors is non-null.  If the list is not null, then
-        /// it is not changed.
+        /// </para>
+        /// <para>
+        /// Every integer is valid here, so this method adds no errors of its own.
+        /// </para>
+        /// <para>
+        /// Callers always get a non-null list back: a null list is replaced by an empty one, and
+        /// an existing list is left as it is. An override that calls this method first can
+        /// therefore add its errors without checking for null.
+        /// </para>
         /// </remarks>
         public override void GetErrorInfo(ref List<ErrorInfo> errors, bool fromInputs)
         {
-            //There are no checks on the range of the integer value.
+            errors = errors ?? new List<ErrorInfo>();
+        }
 
-            //Instantiate the error list if needed, non-errors still need
-            //errors to be returned, one of which may have a valid error
-            if (errors == null)
-            {
-                // The list is created even when no errors are added, so callers always get a
-                // non-null list back.
-                errors = new List<ErrorInfo>();
-            }
-        }
         /// <summary>
         /// Write an xml representation of the parameter to the
         /// supplied XmlBuilder object.
@@ -105,22 +97,22 @@
         /// <param name="fromInputs">True if parameters will be during a fetch from inputs, false for
         /// a fetch from annotations.</param>
         /// <remarks>
-        /// This method is implemented to produce the parameter element which
-        /// contains the type of parameter and a value element holding the integer.
+        /// This method produces the parameter element, which contains the type of
+        /// parameter, and nested in it a Value element holding the integer. Each
+        /// EndElement call closes the innermost open element, so the calls must
+        /// match the BeginElement calls in reverse order.
         /// </remarks>
         public override void WriteXml(QuateTo.Tools.Xml.XmlBuilder builder, bool fromInputs)
         {
-            //Write the parameter type
+            // The inner block holds the content of the parameter element.
             builder.BeginElement<ParameterTypes>(XmlText.This, XmlText.ParmType, Type);
-
-                //Write the integer value
+            {
                 builder.BeginElement<int>(XmlText.Value, _integer);
-                // Closes the Value element. The next EndElement closes the parameter element, so
-                // the order must match the BeginElement calls.
                 builder.EndElement();
-
+            }
             builder.EndElement();
         }
+
         /// <summary>
         /// Read a serialized parameter from the xml reader provided and construct
         /// this integer parameter.
@@ -128,12 +120,13 @@
         /// <param name="loader">XmlLoader object to use to read the xml parameter.</param>
         /// <param name="fromInputs">True if we are reading from inputs, false if 
         /// reading from annotations</param>
+        /// <remarks>
+        /// Only the Value element is read. The parameter element is expected to be already
+        /// consumed by the caller.
+        /// </remarks>
         public override void ReadXml(QuateTo.Tools.Xml.XmlLoader loader, bool fromInputs)
         {
-            // Only the Value element is read. The parameter element is expected to be already
-            // consumed by the caller.
             loader.ReadElement<int>(XmlText.Value, out _integer);
         }
-        #endregion
     }
 }
